Other screens can send the floor list only to a floor they already know by Id, and cannot simply move to the one next to the current selection. Let them step one floor higher or lower, never onto a locked floor, and learn whether the step was possible, so previous/next buttons become practical.

The scroller works out list positions from floor Ids, counted from the end of the list, and keeps track of the current entry itself. The detail layout calls UpdateData and then Jumpto with an Id it already holds. A previous or next button has no such Id: its owner would have to follow the selection through OnChange, do the arithmetic, and check for the ends of the list and for locked floors. The scroller already knows all of that, so the step belongs here.

I add StepFloor, which takes a direction and returns a bool. It finds the current entry in items, moves one index, and scrolls with the same 0.3f and 0.5f values that the existing scroll passes. As Ids count from the end, the higher floor is at the smaller index. With ten items and floor 7 current, the index is 3; stepping higher goes to index 2, which is floor 8, and stepping lower goes to index 4, floor 6. Today the caller has to work out the 8 or the 6 before it can ask for anything.

An unclamped index is the main danger. From floor 10 at index 0, stepping higher gives -1, so the method returns false without scrolling; from floor 1 at index 9, stepping lower gives 10 and also returns false. A locked neighbour is refused too, because the selection handler ignores a locked entry, and scrolling there would leave the view and the highlight apart. I considered skipping ahead to the next unlocked floor, but one press should move one floor, and a longer leap could select an entry that probably has no cell on screen yet.

If nothing is current, or the current entry is not in a newly supplied list, IndexOf gives -1. That needs its own check, since -1 plus one would otherwise look like a valid index 0. The highlight and OnChange stay with the selection handler, so StepFloor touches neither. A test should pin down both directions, both ends, a locked neighbour, and a call before UpdateData, which returns false.

@@ -3,7 +3,8 @@
  * and clicks, jumps and scrolls turn a floor Id into a list index counted from the end of the
  * list. When the scroller settles on a new unlocked entry, the selection handler moves the
  * highlight from the previous entry's cell to the new one and raises OnChange. UpdateData must run
- * first; until then every public call returns without effect.
+ * first; until then every public call returns without effect. StepFloor moves one entry from the
+ * current one and reports whether it could.
  */
 using System;
 using System.Collections.Generic;
@@ -111,6 +112,25 @@
         ScrollTo(index, 0.3f, 0.5f);
     }
 
+    // Scrolls to the floor next to the current one, towards higher Ids when higher is true. Returns
+    // false and stays put when there is no such floor or it is locked.
+    public bool StepFloor(bool higher)
+    {
+        if (!ValidateData())
+        {
+            return false;
+        }
+        var current = items.IndexOf(CurItemSelect);
+        // Higher floors sit nearer the start of the list.
+        var index = higher ? current - 1 : current + 1;
+        if (current < 0 || index < 0 || index >= items.Count || !items[index].IsUnlock)
+        {
+            return false;
+        }
+        ScrollTo(index, 0.3f, 0.5f);
+        return true;
+    }
+
     private bool ValidateData()
     {
         if (items == null)
